The long-running worker for cliques and harvest clusters always does both jobs. A caller who only needs fresh harvest clusters still waits for the maximal cliques and has the stored cliques replaced. Let callers ask for a run without cliques. Such a run reports no clique stage, counts one big step fewer, needs no clique generator, and leaves every stored clique row as it is, while clusters are generated and replaced as usual. Callers who do not ask for this must get the same stages, step counts and stored results as today.

Today the worker offers one choice, calculateAdjacencies, and everything after that is fixed. DoWork hands the polygons to both generators, runs the clique generator, and goes on only if that generator reports Completed. At the end it passes both results to writeResultsToDB. A caller who wants new harvest clusters has no way around the clique stage.

That matters for two reasons. Enumerating maximal cliques is exponential in the worst case, so this stage can dominate the run on a densely connected neighbour graph. The second reason is the stored data: deleteRecords removes every clique that contains a selected unit, and insertNewRecords writes new ones under new GUIDs. So a caller who only wanted clusters also gets the clique rows replaced.

Nothing in DoWork passes a clique result on to the cluster stage. The two generators share the polygon dictionary, and the cliques are read again only for the database write. As far as these lines show, leaving the cliques out therefore costs the clusters nothing. One thing still has to be checked: the clique generator probably does not modify the Polygon nodes in a way that HarvestClusterGenerator relies on.

I add the choice as a last constructor parameter, generateCliques, with true as its default. It sits next to calculateAdjacencies, which is the same kind of switch and is also fixed for the lifetime of the worker. The places in CliquesAndClustersCommand that create the worker keep compiling and keep the full run. A settable property would also work, but it could change between reading NumberOfBigSteps and calling DoWork, and then the announced count would be wrong.

Another way would be to treat a null clqGen as "no cliques". I decide against that, because a generator that is missing by mistake would then quietly produce a run without cliques. With an explicit flag, a missing generator in a full run still fails when DoWork sets its Polygons. When the flag is false, the clique generator is never touched, so null is acceptable there, and the constructor comment says so.

I also consider making the clusters optional in the same way. That would allow a run with neither result, which needs its own rule, and it would put conditions around every stage. The need I can see is to avoid the clique enumeration and the replacement of clique rows, so one flag is enough.

The callers pass NumberOfBigSteps to InitProgress, so the count must match the stages that really report. The present expression returns 5 with adjacencies and 4 without. The new one starts from the three stages that always run, which are input preparation, clusters and the database write, and adds one for each optional stage. With calculateAdjacencies true and the default flag the result is still 5, and with calculateAdjacencies false it is still 4. With generateCliques false the two results become 4 and 3.

In DoWork the whole clique block goes under the flag, including the Polygons assignment and the status event. If the event stayed outside, the user would be told about a stage that does not happen, and the step count would be off by one. The early return for an incomplete clique generator moves inside the block as well. Otherwise a generator that never ran would probably report Completed as false and end every run without cliques.

The write needs the most care. If I only skipped the generation, deleteRecords would still delete the stored cliques and nothing useful would replace them. Passing an empty list is no solution either, because the deletion happens regardless of the list and insertNewRecords would still call BulkInsert for cliques. So both methods have to respect the flag themselves. DoWork passes null for the cliques in that case, which is safe because insertNewRecords returns before it reads cliqueSets.

In deleteRecords the cluster part comes first, so a return before cliqueIds is enough. In insertNewRecords I move the bulk operator and the cluster insert ahead of building the clique rows, and return there if cliques are left out. For a full run the clusters are still inserted before the cliques. The only difference is that the clique rows are built after the cluster insert instead of before it. Both inserts use the same context inside the caller's transaction, so a failure while building clique rows should still undo the clusters too.

Take a selection of units A, B and C, and a stored clique that consists of A and D. Under the present lines a run finds this clique through A and deletes both of its rows, including the one for D, even if the caller only cares about clusters. With generateCliques false, the method returns before the clique query is built, so both rows keep their CliqueGuid. A stored cluster of A and D is deleted in either case, and the new clusters are inserted.

One consequence has to be accepted. If a run recalculates adjacencies and leaves the cliques out, the stored cliques can describe border lengths that are no longer current. Deleting them would be worse, because the caller asked for them not to be touched and would be left with none. The constructor comment states that stored cliques stay as they are, so the caller can decide when a full run is due.

Cancellation keeps its meaning. In a full run, stopping during the cliques still returns before the cluster stage and before the write. In a run without cliques, the progress handlers are simply passed to the cluster generator only, and the check on its Completed flag still guards the write.

A test should pin down the four step counts 5, 4, 4 and 3, and compare each with the number of StatusChanged events in a run that completes. It should also seed clique and cluster rows, run with generateCliques false and a null clique generator, and check that the clique rows are identical afterwards, that the cluster rows are replaced, and that Completed is true. A companion case with the parameter omitted should show that both tables are replaced.

@@ -2,10 +2,11 @@
  * Runs a cancellable pipeline over the treatment units of the analysis area's first area. It can
  * first recompute neighbour border lengths, then builds one graph node per unit holding its area
  * and its neighbours' shared border lengths. That same node dictionary goes to the clique
- * generator and then to the cluster generator. Each stage reports a status line first, and any
- * stage that ends incomplete returns early, which leaves Completed false and the database
- * untouched. Only after both generators finish are the old clique and cluster rows of these units
- * replaced in one transaction.
+ * generator, unless the caller leaves the cliques out, and then to the cluster generator. Each
+ * stage that runs reports a status line first, and any stage that ends incomplete returns early,
+ * which leaves Completed false and the database untouched. Only after the generators finish are
+ * the old cluster rows of these units replaced in one transaction, together with the old clique
+ * rows if cliques were generated.
  */
 namespace Teldevex.Heureka.DomainLayer.GIS.SpatialRelations
 {
@@ -38,6 +39,7 @@
         private EventHandler<StatusEventArgs> _statusChanged;
 
         private bool _calculateAdjacencies;
+        private bool _generateCliques;
 
         private string _cliquesTableName = "Cliques";
         private string _harvestClustersTableName = "HarvestClusters";
@@ -45,24 +47,31 @@
         /// <summary>
         /// The generators arrive already configured with their limits, and DoWork replaces only
         /// their Polygons. The selected units and the root area GUID stay unset until DoWork runs.
+        /// With generateCliques set to false only the harvest clusters are generated and replaced.
+        /// The clique generator is not used then and may be null, and the stored cliques stay as
+        /// they are, even if the adjacencies are recalculated in the same run.
         /// </summary>
         public CliquesAndClustersLongWorker(HarvestClusterGenerator clstGen, MaximalCliquesGenerator clqGen,
-                                                AnalysisArea analysisArea, bool calculateAdjacencies)
+                                                AnalysisArea analysisArea, bool calculateAdjacencies,
+                                                bool generateCliques = true)
         {
             this._maximalCliquesGenerator = clqGen;
             this._harvestClusterGenerator = clstGen;
             this._analysisArea = analysisArea;
             this._selectedTreatmentUnits = null;
             this._calculateAdjacencies = calculateAdjacencies;
+            this._generateCliques = generateCliques;
             this._rootAreaGuid = Guid.Empty;
         }
 
         /// <summary>
-        /// Counts the status stages DoWork reports: the optional adjacency pass, input preparation,
-        /// cliques, clusters and the database write. That gives 5 stages with adjacencies and 4
-        /// without.
-        /// </summary>
-        public int NumberOfBigSteps => this._calculateAdjacencies ? 5 : 4;
+        /// Counts the status stages DoWork reports. Input preparation, clusters and the database
+        /// write always run, and the adjacency pass and the cliques add one stage each when they
+        /// are requested. That gives 5 stages for a run with everything and 3 for the shortest one.
+        /// </summary>
+        public int NumberOfBigSteps => 3
+            + (this._calculateAdjacencies ? 1 : 0)
+            + (this._generateCliques ? 1 : 0);
 
         public bool Completed { get; private set; }
 
@@ -151,21 +160,25 @@
                 return;
             }
             
-            // Both generators get the same dictionary instance, so both stages read identical
-            // nodes and neighbour lengths.
-            this._maximalCliquesGenerator.Polygons = polygons;
+            // Each generator that runs gets the same dictionary instance, so the stages read
+            // identical nodes and neighbour lengths.
             this._harvestClusterGenerator.Polygons = polygons;
 
-            // Generate cliques
-            this._statusChanged(this,
-                new StatusEventArgs(Resources.CliquesAndClustersGeneratingCliques,
-                    this._maximalCliquesGenerator.Polygons.Count));
-            // Cancellation here leaves Completed false and skips both the cluster stage and the
-            // write, so the existing rows stay as they were.
-            this._maximalCliquesGenerator.Generate(this._progressChanged);
-            if (!this._maximalCliquesGenerator.Completed)
-            {
-                return;
+            // Generate cliques, unless the caller left them out. The clique generator may be null
+            // in that case, so it is only touched inside this block.
+            if (this._generateCliques)
+            {
+                this._maximalCliquesGenerator.Polygons = polygons;
+                this._statusChanged(this,
+                    new StatusEventArgs(Resources.CliquesAndClustersGeneratingCliques,
+                        this._maximalCliquesGenerator.Polygons.Count));
+                // Cancellation here leaves Completed false and skips both the cluster stage and the
+                // write, so the existing rows stay as they were.
+                this._maximalCliquesGenerator.Generate(this._progressChanged);
+                if (!this._maximalCliquesGenerator.Completed)
+                {
+                    return;
+                }
             }
 
             // Generate clusters
@@ -180,14 +193,16 @@
 
             // Write results to db
             this._statusChanged(this, new StatusEventArgs(Resources.CliquesAndClustersWritingToDB, 1));
-            this.writeResultsToDB(this._harvestClusterGenerator.Clusters, this._maximalCliquesGenerator.Cliques);
+            this.writeResultsToDB(this._harvestClusterGenerator.Clusters,
+                this._generateCliques ? this._maximalCliquesGenerator.Cliques : null);
             this.Completed = true;
         }
 
         /// <summary>
-        /// Deletes by set rather than by unit. It collects the GUID of every cluster and clique
-        /// that contains any selected unit, then removes all rows of those sets, including rows for
-        /// units outside the selection, so no set is left partly deleted. The id queries stay
+        /// Deletes by set rather than by unit. It collects the GUID of every cluster, and of every
+        /// clique when this run generates cliques, that contains any selected unit. Then it removes
+        /// all rows of those sets, including rows for units outside the selection, so no set is
+        /// left partly deleted. Clique rows are otherwise left alone. The id queries stay
         /// unexecuted, so each ExecuteDelete runs at once as one statement with a subquery, inside
         /// the caller's transaction and bypassing the change tracker.
         /// </summary>
@@ -204,6 +219,12 @@
                 .Where(h => clusterIds.Contains(h.HarvestClusterGuid))
                 .ExecuteDelete();
 
+            // Without new cliques to replace them, the stored cliques must survive.
+            if (!this._generateCliques)
+            {
+                return;
+            }
+
             var cliqueIds = context.Cliques
                 .Where(c => guids.Contains(c.TreatmentUnitGuid))
                 .Select(c => c.CliqueGuid)
@@ -215,8 +236,9 @@
         }
 
         /// <summary>
-        /// Builds both row lists in memory, then bulk-inserts the clusters and then the cliques
-        /// through the context that holds the transaction opened in writeResultsToDB.
+        /// Builds each row list in memory and bulk-inserts it, first the clusters and then the
+        /// cliques, through the context that holds the transaction opened in writeResultsToDB. When
+        /// this run leaves the cliques out, cliqueSets is null and only the clusters are inserted.
         /// </summary>
         private void insertNewRecords(ICollection<PolygonSet> harvestClusterSets, 
             ICollection<PolygonSet> cliqueSets, ForestDbContext context)
@@ -233,6 +255,14 @@
                         };
                     }));
 
+            var bulkOperator = DbBulkOperation.Create(context);
+            bulkOperator.BulkInsert(harvestClusters);
+
+            if (!this._generateCliques)
+            {
+                return;
+            }
+
             var cliques = this.createEntities(cliqueSets,
                 new EntityFactory<CliqueEntity>(
                     (Guid areaGuid, Guid tUnitGuid, Guid id) =>
@@ -245,8 +275,6 @@
                         };
                     }));
 
-            var bulkOperator = DbBulkOperation.Create(context);
-            bulkOperator.BulkInsert(harvestClusters);
             bulkOperator.BulkInsert(cliques);
         }
 
